When the Hubtel status check job gives up on an old pending transaction, the failure reason always says no confirmation was received. That holds even if Hubtel did answer with a non-final status, or the school's credentials were unavailable and nothing was asked. The reason should tell these cases apart and quote the last reported status, so staff know what to follow up. Keep today's wording when no status came back.

For each stale transaction the job loads the school's credentials and, if there are any, asks for a status through one of two calls, depending on whether the kind is BalanceTransfer. Anything that is not finalized there and throws no exception reaches the age check, and once CreatedAt is at or before giveUpCutoff the transaction is failed with the fixed text "No confirmation received from Hubtel." Three different situations end up with that one sentence: credentials is null and no question was asked, the call returned no usable status, or it returned a status that is not final. The cause is scope. Each status variable lives inside its own branch, so by the time the give-up code runs, the answer is gone.

Take a send past the cutoff whose TransactionStatus comes back as "Pending". Today the recorded reason claims no confirmation was received, which hides that the provider knows the transaction and is still holding it. With the change it reads "Hubtel gave no final answer; last reported status: Pending." For a transaction of the same age whose school has no credentials, the reason becomes "Status could not be checked with Hubtel: no credentials available for the school." The first calls for a query to the provider, the second for a look at the school's setup.

I carry the answer out of the branches in one nullable string declared next to credentials, because the two calls return differently shaped results, one exposing Status and the other TransactionStatus. Only the text matters to the give-up code, so a string is enough and neither branch needs restructuring. Building the reason once, ahead of the split between FinalizeTransferAsync and FinalizeSendAsync, keeps both kinds worded alike. Having each branch handle its own give-up would repeat the age check and still leave the missing-credentials case to a third spot.

The variable has to start as null because neither branch assigns it when credentials are missing, and each status call overwrites it, so one transaction's status never leaks into the next one's reason. A null, empty or blank status counts as no answer and keeps the existing sentence, since quoting an empty value would tell nobody anything. Which transactions are failed, and when, does not move: the cutoff comparison is the same, and the send path still passes null for the transaction id, because nothing final was confirmed. The comment above the age check needs rewording too, as it names only there being no answer after two days as grounds for failing, while a transaction still reported as pending is failed at that age as well.

Tests should pin the reason for both kinds in all three cases: missing credentials, a null or blank status, and a non-final status such as "Pending". One more should hold a recent transaction with a "Pending" answer and check that neither finalize method is called. A run with two old transactions, the first answered "Pending" and the second with a null status, guards against the first one's status showing up in the second one's reason. It still has to be checked that nothing matches on the old sentence and that wherever the reason is stored has room for the slightly longer text.

@@ -72,11 +72,14 @@
             {
                 // With no Hubtel credentials for the school, its status cannot be asked.
                 var credentials = await GetCredentialsAsync(txn.SchoolId, cancellationToken);
+                // What Hubtel answered for this transaction, kept for the give-up reason below.
+                string? reportedStatus = null;
                 // Balance transfers and other kinds use different Hubtel status calls, and each
                 // branch answers through its matching finalize method.
                 if (credentials is not null && txn.Kind == HubtelTransactionKind.BalanceTransfer)
                 {
                     var status = await _hubtel.CheckTransferStatusAsync(credentials, txn.ClientReference, cancellationToken);
+                    reportedStatus = status?.Status;
                     // A null status, or any answer other than success or failed (case ignored),
                     // falls through to the age check below.
                     if (string.Equals(status?.Status, "success", StringComparison.OrdinalIgnoreCase))
@@ -93,6 +96,7 @@
                 else if (credentials is not null)
                 {
                     var status = await _hubtel.CheckTransactionStatusAsync(credentials, txn.ClientReference, cancellationToken);
+                    reportedStatus = status?.TransactionStatus;
                     // Here Success or Paid counts as success and Failed or Failure as failure; any
                     // other value, including null, falls through to the age check.
                     if (IsSuccessStatus(status?.TransactionStatus))
@@ -107,20 +111,35 @@
                     }
                 }
 
-                // Still pending with Hubtel: leave it for the next run. No answer from Hubtel after
-                // two days: fail the transaction.
+                // No final answer yet: leave it for the next run. Still no final answer after two
+                // days: fail the transaction.
                 if (txn.CreatedAt <= giveUpCutoff)
                 {
-                    // Reached when credentials are missing or Hubtel gave no final answer; with no
-                    // Hubtel answer the send branch has no transaction id to pass, so null goes in
-                    // its place.
-                    if (txn.Kind == HubtelTransactionKind.BalanceTransfer)
+                    // The reason tells apart a status that could not be asked for, no answer at
+                    // all, and an answer that was not final.
+                    string giveUpReason;
+                    if (credentials is null)
                     {
-                        await _finance.FinalizeTransferAsync(txn.ClientReference, false, "No confirmation received from Hubtel.", cancellationToken);
+                        giveUpReason = "Status could not be checked with Hubtel: no credentials available for the school.";
+                    }
+                    else if (string.IsNullOrWhiteSpace(reportedStatus))
+                    {
+                        giveUpReason = "No confirmation received from Hubtel.";
                     }
                     else
                     {
-                        await _finance.FinalizeSendAsync(txn.ClientReference, false, null, "No confirmation received from Hubtel.", cancellationToken);
+                        giveUpReason = $"Hubtel gave no final answer; last reported status: {reportedStatus}.";
+                    }
+
+                    // Nothing final was confirmed, so the send branch passes null as the
+                    // transaction id.
+                    if (txn.Kind == HubtelTransactionKind.BalanceTransfer)
+                    {
+                        await _finance.FinalizeTransferAsync(txn.ClientReference, false, giveUpReason, cancellationToken);
+                    }
+                    else
+                    {
+                        await _finance.FinalizeSendAsync(txn.ClientReference, false, null, giveUpReason, cancellationToken);
                     }
                 }
             }
